Once an instrument type wrapper has been given a value, there is no way to make it unset again. Code that keeps a reference to one can overwrite the value but cannot clear it, and a nullable that may be empty only converts into a brand new wrapper, which other holders never see. Managed callers should be able to clear a wrapper in place, replace its content with a value that may be absent, and do that replacement while getting back what was there before, so it can be restored. Existing conversions, the COM interface and the native layout must stay as they are.

The wrapper keeps its state in two fields, a boxed enum in value_ and a flag in has_value_. The parameterless constructor sets them to null and false, and set_value stores the enum and sets the flag to true. In these lines nothing leads back from the second state to the first. A wrapper starts out unset, but the moment set_value runs on it, it stays set for as long as that object lives.

That matters because this is a mutable reference type, and more than one place can hold the same instance. HostPaymentData, for example, keeps an OptionalInstrumentType in a private field. Somebody who holds such a reference and learns that the instrument type no longer applies can only build a new empty wrapper and point their own variable at it. Everyone else still sees the old value. The conversion from a nullable has the same limit: it always builds a fresh wrapper, so an empty nullable cannot be pushed into an existing one.

The smallest useful piece is a reset method that returns both fields to the state the parameterless constructor produces. Clearing only the flag would be enough for has_value, but the old boxed enum would then remain, and get_value, which unboxes value_ without looking at the flag, would quietly return a stale instrument type. The comment in get_value says that an unset wrapper holds null and that the cast fails with NullReferenceException. Setting value_ to default as well keeps that true for a cleared wrapper too. The constructor can then call reset, so the unset state has one definition.

On top of that I want an assign method taking a nullable InstrumentType. If the nullable has a value it goes through set_value, otherwise it goes through reset. That decision already half exists in the conversion from a nullable, which calls set_value only when HasValue is true and otherwise relies on the new wrapper being empty. For an object that may already hold something, the missing else branch is the whole point. The conversion can call assign and give the same result as today, because its target is freshly constructed either way.

I prefer a separate assign to a second set_value that accepts a nullable. set_value takes a plain InstrumentType, and its name says that a value ends up present, so an overload that sometimes removes the value would read badly. One parameter type is also enough: a plain enum lifts to a nullable, and another wrapper converts to one implicitly. A second overload for the wrapper type would make assign(null) ambiguous, whereas with a single method that call simply clears the wrapper.

The last piece is exchange, which does what assign does but returns the earlier content as a nullable. Without it, a caller who wants to override the instrument type for a while has to check has_value, call get_value, and remember separately that there may have been nothing. The old state must be read before assign runs, otherwise the caller would get the new value back. The returned nullable is a copy of the enum, so later changes to the wrapper cannot alter it, and handing it to assign afterwards restores either state.

Take a wrapper w holding (InstrumentType)3, with a second variable v referring to the same object. Today, writing w = (InstrumentType?)null converts the empty nullable into a new wrapper; w.has_value() is false, but v.has_value() is still true and v.get_value() still returns 3. With w.assign(null), both variables refer to the one cleared object, has_value() is false through either, and get_value() throws NullReferenceException. With w.exchange((InstrumentType)5) instead, the call returns 3 and both variables read 5; a following w.assign on the returned value brings 3 back.

Copies need a thought, since the copy constructor shares the boxed enum with its source. This is safe: set_value and reset both replace the reference in value_ and never alter the box, so clearing one wrapper leaves its copy alone. Passing a wrapper to its own assign is harmless as well, because the argument becomes a nullable before any field changes. Passing a null reference of the wrapper type goes through the implicit conversion, which probably dereferences it and throws, and I leave that alone. None of this is synchronised, and neither are the two separate writes in set_value, so exchange makes no promise of atomicity.

For the native side, a cleared wrapper is simply an absent one. The comment on the outgoing copy says that absence writes 0 to byte 4 and leaves the rest untouched, so storage that held 3 keeps that int under a zero presence byte. That is harmless for a reader that honours the flag, but now that a wrapper can go from set to unset it is worth saying there. The wrapping helper in Module1 tests for null and then has_value(), so it takes a cleared wrapper down the same path as one that was never set. COM clients gain nothing: the new members are on the class only, and the interface stays as it is.

A test should pin that reset after set_value gives has_value() false and a throwing get_value(), and that reset on an empty wrapper changes nothing. It should cover assign with a value and with null on both a set and an unset wrapper, observed through a second reference. For exchange it should check the returned value from both starting states and a round trip back through assign. One case should clear a source after copying it and confirm that the copy still has its value, and another should confirm that converting an empty and a filled nullable behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Carries an InstrumentType that may be unset, kept as a boxed enum with a presence flag and
  * exposed to COM. Callers convert implicitly from the enum or a nullable enum and back to a
- * nullable. The internal op_Implicit pair copies the value between this wrapper and native storage
- * whose int value is followed by a presence byte at offset 4.
+ * nullable. A wrapper can also be changed in place: cleared, given a value that may be absent, or
+ * given one in exchange for its earlier content. The internal op_Implicit pair copies the value
+ * between this wrapper and native storage whose int value is followed by a presence byte at
+ * offset 4.
  */
 namespace FenleZo
 {
@@ -25,8 +27,8 @@
         public static implicit operator OptionalInstrumentType(System.Nullable<InstrumentType> value)
         {
             var opt = new OptionalInstrumentType();
-            if(value.HasValue)
-                opt.set_value(value.Value);
+            // An empty nullable leaves the temporary unset.
+            opt.assign(value);
             var tmp = new OptionalInstrumentType(opt);
             return tmp;
         }
@@ -43,14 +45,15 @@
         public OptionalInstrumentType(OptionalInstrumentType orig)
         {
             // The copy shares the boxed enum with the original, and the flag is read through
-            // has_value().
+            // has_value(). Clearing or replacing the value of either wrapper later does not affect
+            // the other, since the box itself is never modified.
             value_ = orig.value_;
             has_value_ = orig.has_value();
         }
         public OptionalInstrumentType()
         {
-            value_ = default;
-            has_value_ = false;
+            // A new wrapper starts in the same state that clearing one leads back to.
+            reset();
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool has_value()
@@ -59,14 +62,39 @@
         }
         public InstrumentType get_value()
         {
-            // Call only after has_value() returns true, since an unset wrapper holds null and the
-            // unboxing cast fails with NullReferenceException.
+            // Call only after has_value() returns true, since an unset wrapper, whether never set
+            // or cleared by reset(), holds null and the unboxing cast fails with
+            // NullReferenceException.
             return (InstrumentType)value_;
         }
         public void set_value(InstrumentType value)
         {
             value_ = value;
             has_value_ = true;
+        }
+        public void reset()
+        {
+            // The boxed enum is dropped together with the flag, so that get_value() cannot return
+            // a stale value from a cleared wrapper.
+            value_ = default;
+            has_value_ = false;
+        }
+        public void assign(System.Nullable<InstrumentType> value)
+        {
+            // An absent value clears the wrapper instead of keeping the earlier one. Another
+            // wrapper can be passed too, through its implicit conversion to a nullable.
+            if(value.HasValue)
+                set_value(value.Value);
+            else
+                reset();
+        }
+        public System.Nullable<InstrumentType> exchange(System.Nullable<InstrumentType> value)
+        {
+            // The earlier content is read before it is replaced. Passing the result to assign()
+            // restores it, including the unset state.
+            System.Nullable<InstrumentType> previous = this;
+            assign(value);
+            return previous;
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal static unsafe void op_Implicit(ref OptionalInstrumentType a, NativeStd.InstrumentTypeStorage* value)
@@ -77,7 +105,8 @@
         internal static unsafe NativeStd.InstrumentTypeStorage* op_Implicit(NativeStd.InstrumentTypeStorage* a, OptionalInstrumentType value)
         {
             // For a present value, bytes 0 to 3 get the enum's int and byte 4 gets 1; for an
-            // absent one, byte 4 gets 0 and the rest is untouched.
+            // absent one, byte 4 gets 0 and the rest is untouched. Storage written before the
+            // wrapper was cleared therefore keeps its old int, which the zero byte marks as unset.
             if(value.has_value())
             {
                 *((int*)   a + 0) = ((int)(value.get_value()));
